The log archive timer fires every minute whether or not the previous archive has finished, so a slow archive can have a second one running beside it. Shutdown has the same gap: the queue is flushed while the timer is still live and an archive may be halfway through. Only one archive or flush should work on the log at a time. A tick that finds one busy should be skipped and traced. Shutdown should start no further archives and wait up to 30 seconds for a running one, then flush regardless, tracing if the wait ran out.

The timer is created with an interval of 1000 * 60 milliseconds and started, and nothing here turns off its automatic repeat. System.Timers.Timer raises Elapsed on a thread-pool thread and does not wait for the previous handler to return. The handler fetches LogManager.Instance and, when logging is enabled, goes straight to RunArchiveLog. The comment beside the subscription already admits that a run may overlap a slow earlier one, so this is a known gap that nothing in the handler closes.

Shutdown is the second half of the same problem. Application_End goes directly to the LogManager instance to flush what is left in the queue. It does not stop s_timer first and does not find out whether an archive is in progress. A tick can therefore land during the flush, or the flush can begin halfway through an archive. LogManager may well have some protection of its own, which still has to be checked, but this class owns the timer and the shutdown order, so it is the right place to decide who runs when.

I considered setting AutoReset to false and restarting the timer at the end of each handler. That prevents overlapping ticks, but it shifts the schedule by the length of each run, and shutdown still has nothing to wait on. A plain lock statement in the handler is worse: ticks would queue behind a slow archive, each holding a pool thread, and then run back to back. A shared lock object with Monitor.TryEnter suits both sides. The handler tries without waiting and gives up the tick, while shutdown tries with a limit.

Take an archive that starts on the tick at 60 seconds and needs 150 seconds. Today the ticks at 120 and 180 seconds each start another run, so three are active at 180. With the lock, those two ticks write a trace line and return, the first run ends at 210, and the tick at 240 starts the next one. Skipping should lose nothing, because whatever is still waiting is probably picked up by the next run, though that rests on how LogManager selects its work.

For shutdown, suppose an archive starts at 60 seconds, needs 20 seconds, and the application ends at 65. At present the flush begins at once, alongside the archive. Under the new order it waits about 15 seconds, until the archive releases the lock at 80, and then flushes alone. If the same archive needs 50 seconds, the 30-second wait runs out at 95, a trace line records it, and the flush goes ahead beside the archive as it would today. Dropping the flush in that case would risk losing the queued items, which is exactly what the method exists to prevent.

Stopping the timer is not enough by itself. Stop prevents later ticks, but an Elapsed call already queued on the pool can still arrive afterwards, even once the flush has released the lock. That is why I also want a stopping flag, set before the timer is stopped and checked by the handler once it holds the lock. It is written outside the lock, so it should be volatile. The timer field also needs a null check in Application_End, in case startup never got as far as creating it.

Both holders must release the lock in a finally block. If RunArchiveLog throws and the lock stays taken, every later tick would be skipped for the life of the application. I leave the exception itself alone, so it leaves the handler as it does now. In Application_End the release has to depend on whether the lock was really obtained, because calling Monitor.Exit after a timed-out wait would throw. All of this state has to be static, like s_timer, since ASP.NET may raise the end event on a different Global instance from the one that handled the start.

One naming trap: importing System.Threading would make the bare name Timer ambiguous with the one from System.Timers. I write System.Threading.Monitor in full, just as the class already does with System.Diagnostics.Trace. The archive body can keep its present shape in a small method of its own, leaving the handler to decide only whether to run. The comments about overlapping and about running every minute need rewording, because neither stays true.

A test should pin down four things: a tick during a blocked archive does not start a second one, a tick after a failed archive still runs, no archive starts once shutdown has begun, and the flush happens both when the wait succeeds and when it expires. LogManager is reached through a static instance, so the practical check is probably a deliberately slowed archive on a development site, watched through the trace output.

@@ -14,6 +14,15 @@
         //Timer instance for intervals
         private static Timer s_timer;
 
+        //Longest time in milliseconds that shut down waits for a running archive
+        private const int ShutdownWaitMilliseconds = 1000 * 30;
+
+        //Held while the log is being archived or flushed, so that only one of them runs at a time
+        private static readonly object s_archiveLock = new object();
+
+        //Set when the application begins to shut down, no archive may start after that
+        private static volatile bool s_stopping;
+
         /// <summary>
         /// Start up event, starts off the log archive timer
         /// </summary>
@@ -24,7 +33,7 @@
             //Fire the timer every minute
             s_timer = new Timer(1000 * 60);
             // The timer raises Elapsed on a thread-pool thread, so the handler runs outside any
-            // HTTP request and may overlap a slow earlier run.
+            // HTTP request. A tick that arrives during a slow earlier run is skipped by the handler.
             s_timer.Elapsed += new ElapsedEventHandler(s_timer_Elapsed);
             s_timer.Start();
         }
@@ -36,8 +45,19 @@
         /// <param name="e"></param>
         protected void Application_End(object sender, EventArgs e)
         {
+            bool lockTaken = false;
             try
             {
+                //Let no new archive start, then give a running one the chance to finish.
+                s_stopping = true;
+                if (s_timer != null)
+                    s_timer.Stop();
+
+                // The flush goes ahead even when the wait runs out, otherwise queued items are lost.
+                lockTaken = System.Threading.Monitor.TryEnter(s_archiveLock, ShutdownWaitMilliseconds);
+                if (!lockTaken)
+                    System.Diagnostics.Trace.WriteLine("Application End - Archive Still Running, Flushing Queue Anyway");
+
                 //Process any items left in the queue and archive out.
                 LogManager mgr = LogManager.Instance;
                 // The queue is flushed only when logging is enabled, so queued items are written
@@ -53,6 +73,11 @@
                 errorLog.LogError("Unable to process addressing service usage log queue on Application_End event", ex, ErrorLog.ErrorType.Error);
                 System.Diagnostics.Trace.WriteLine(string.Format("Unable to process addressing service usage log queue on Application_End event - {0}", ex.Message));
             }
+            finally
+            {
+                if (lockTaken)
+                    System.Threading.Monitor.Exit(s_archiveLock);
+            }
         }
 
         /// <summary>
@@ -62,11 +87,35 @@
         /// <param name="e"></param>
         private void s_timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Do not wait for the lock: waiting ticks would pile up behind a slow archive.
+            if (!System.Threading.Monitor.TryEnter(s_archiveLock))
+            {
+                System.Diagnostics.Trace.WriteLine("Log Archive Timer Elapse - Skipped, Archive Or Flush Already Running");
+                return;
+            }
+
+            try
+            {
+                // A tick that was already queued can still arrive after the timer is stopped.
+                if (!s_stopping)
+                    ArchiveLog();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(s_archiveLock);
+            }
+        }
+
+        /// <summary>
+        /// Archives the log if logging is enabled, the caller must hold the archive lock
+        /// </summary>
+        private static void ArchiveLog()
+        {
             LogManager mgr = LogManager.Instance;
             if (mgr.IsEnabled)
             {
                 System.Diagnostics.Trace.WriteLine("Log Archive Timer Elapse - Running Archive");
-                // Runs every minute while logging is enabled; the archive itself is done by
+                // Runs on every tick that is not skipped while logging is enabled; the archive itself is done by
                 // LogManager.
                 mgr.RunArchiveLog();
             }
